Pressing and releasing on a piece today produces jyOnMouseDown, jyOnMouseUp, jyOnMouseExit and GalvovexUnselected. Nothing tells the receiver whether the gesture was a click. A receiver that wants to act on a tap has to work it out itself: it must track where the press started, whether the pointer left the object, and how long the button was held. Every such receiver repeats that work.

The input manager should send a distinct click message to the pressed object. It should do so only when the release happens over that same object, after little pointer movement and a short hold. The movement and hold limits should be adjustable per scene, and it should be possible to switch either limit off.

The manager reduces each press to a small set of messages. On press it sends the hit object jyOnMouseDown, jyOnMouseOver and GalvovexSelected. While the button is held it sends jyOnMouseDrag plus exit and over messages when the object under the pointer changes. On release it sends jyOnMouseUp to the pressed object, jyOnMouseExit to the last hovered one, then GalvovexUnselected, and clears the state.

Nothing in that sequence separates a tap from a drag. A drag that starts on a piece and ends somewhere else still produces jyOnMouseUp on that piece. A press that slides off and back on also produces the same messages. So any script that wants to react to a plain click has to record the press position and time itself, and repeat the raycast on release. The manager already knows the press, the pointer and the layer mask, so it is the natural place to decide what counts as a click.

The plan is a new message, jyOnMouseClick, sent to mouseDownObj on release with the same world-space pos argument as the other messages. It is sent only when three things hold. The pointer must still be over the pressed object. It must have moved no more than clickMaxDistance screen pixels since the press. The button must have been held no longer than clickMaxDuration seconds. Both limits are public floats so a scene can tune them in the inspector. A value of zero or less switches that limit off, which lets a scene allow long holds or ignore movement. The defaults are 10 pixels and 0.5 seconds.

I measure distance in screen space: I compare Input.mousePosition at release with Input.mousePosition stored at press. The code does have pos in world space, from Camera.main.ScreenToWorldPoint. But a world-space threshold would mean different finger travel depending on the camera's size, while a pixel threshold stays the same on screen. For the hold time I use Time.realtimeSinceStartup rather than Time.time. If the game slows or stops time through the time scale, a quick tap should still count as a click.

To decide whether the pointer is still over the object, I cast again at release with CheckRaycast(pos, out hit), using the same layer mask as the press. I compare hit.collider.gameObject with mouseDownObj. I considered reusing mouseOverObj instead. It is only refreshed in the drag branch, so it reflects the previous frame, and it is never refreshed when the release arrives in the frame right after the press. A fresh cast at the release position is exact and costs one raycast per release, not per frame. I put the whole decision in one helper, IsClick(pos), next to the CheckRaycast overloads, so the release branch stays readable. The helper returns false when mouseDownObj is null. That covers presses that hit nothing, and also the case where another script clears the public field.

The press position and time are stored on every press, not only when something is hit. That way the values are never stale from an earlier gesture. They are only consulted when mouseDownObj is set, so recording them unconditionally is harmless. The click is sent right after jyOnMouseUp and before jyOnMouseExit and GalvovexUnselected. That matches the usual up-then-click order, and the object still counts as selected and hovered when it handles the click. A receiver that destroys its object in jyOnMouseUp is still safe, because the destruction takes effect at the end of the frame.

A few cases need care. Layer 25 objects only get jyOnMouseDown from the separate 1<<25 cast and never become mouseDownObj. So they get no click either, and I extend that comment to say so. A release while paused is never seen because Update returns early, which is the same as today; no click is invented for it. Objects without a jyOnMouseClick method are unaffected, because the message uses DontRequireReceiver. The existing messages, their order and board.SetRadius are untouched. The layer default asserted by the skill test stays (1 << 24) | (1 << 27), and the game setup that assigns layer and board keeps working unchanged.

Take a press at screen (100, 200) on a Touchable piece, released at (104, 203) after 0.2 seconds with the pointer still over the piece. Today the piece receives jyOnMouseUp, jyOnMouseExit and GalvovexUnselected. With the new code the distance is 5 pixels, within 10, and 0.2 seconds is within 0.5. The re-cast hits the same object, so jyOnMouseClick is sent between jyOnMouseUp and jyOnMouseExit. Now take the same press dragged to (160, 200). The distance is 60 pixels, more than 10, so no click is sent, and the messages are exactly those of today.

A test should cover four cases. A short, still press and release on one collider yields exactly one jyOnMouseClick. Moving beyond clickMaxDistance or holding beyond clickMaxDuration suppresses the click. Releasing over a different collider suppresses it even after a short, still press. A limit set to zero removes that check. It should also confirm that a press on empty space and a release on an object produces no click, because mouseDownObj stays null.

The header comment that lists the release messages has to mention the click and its conditions. The new fields get a comment explaining the units and what a value of zero or less means.

@@ -3,8 +3,9 @@
  * unless paused, it converts the mouse position to world space and casts a ray along +Z against
  * layer. On press it records the hit object, sends it jyOnMouseDown, jyOnMouseOver and
  * GalvovexSelected, and stores it in board.selectedObj. While the button is held it sends drag and
- * enter/exit messages. On release it sends jyOnMouseUp, jyOnMouseExit and GalvovexUnselected, then
- * clears its state.
+ * enter/exit messages. On release it sends jyOnMouseUp, then jyOnMouseClick if the release counts
+ * as a click (still over the pressed object, within clickMaxDistance and clickMaxDuration), then
+ * jyOnMouseExit and GalvovexUnselected, then clears its state.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,14 @@
 	public GameBoard board;
 	bool isMouseDown = false;
 	bool onInputStart = true;
+	
+	// Limits for turning a press and release on the same object into jyOnMouseClick: the pointer
+	// may move at most clickMaxDistance screen pixels and the button may be held at most
+	// clickMaxDuration real-time seconds. A value of zero or less removes that limit.
+	public float clickMaxDistance = 10f;
+	public float clickMaxDuration = 0.5f;
+	Vector3 mouseDownScreenPos;
+	float mouseDownTime;
 	
 	void SetTouchLayerDefault() {
 		// The default mask covers layers 24 and 27 (16777216 + 134217728 = 150994944); the other
@@ -53,6 +62,16 @@
 		return Physics.Raycast(ray, out hit, Mathf.Infinity, layer.value);
 	}
 	
+	// A release counts as a click only when something was pressed, the pointer stayed within the
+	// click limits and a fresh cast at the release position still hits the pressed object.
+	bool IsClick(Vector3 pos) {
+		if(mouseDownObj == null) return false;
+		if(clickMaxDistance > 0f && Vector3.Distance(Input.mousePosition, mouseDownScreenPos) > clickMaxDistance) return false;
+		if(clickMaxDuration > 0f && Time.realtimeSinceStartup - mouseDownTime > clickMaxDuration) return false;
+		RaycastHit hit = new RaycastHit();
+		return CheckRaycast(pos, out hit) && hit.collider.gameObject == mouseDownObj;
+	}
+	
 	void Update() {
 		if(!onInputStart) return;
 		Vector3 pos = Input.mousePosition;
@@ -61,6 +80,8 @@
 		//Mouse Down
 		if(!isMouseDown && Input.GetMouseButtonDown(0)) {
 			isMouseDown = true;
+			mouseDownScreenPos = Input.mousePosition;
+			mouseDownTime = Time.realtimeSinceStartup;
 			RaycastHit hit = new RaycastHit();
 			if(CheckRaycast(pos, out hit)) {
 				//오브젝트를 잡았을 때.
@@ -73,7 +94,7 @@
 			}
 			hit = new RaycastHit();
 			// Layer 25 is cast with its own mask, so its colliders get jyOnMouseDown even when
-			// layer excludes them; they receive no up, drag or exit messages.
+			// layer excludes them; they receive no up, click, drag or exit messages.
 			if(CheckRaycast(pos, out hit, 1<<25)) {
 				hit.collider.gameObject.SendMessage("jyOnMouseDown", pos, SendMessageOptions.DontRequireReceiver);
 			}
@@ -87,6 +108,8 @@
 			// each press yields one release.
 			isMouseDown = false;
 			if(mouseDownObj != null) mouseDownObj.SendMessage("jyOnMouseUp", pos, SendMessageOptions.DontRequireReceiver);
+			// The click follows jyOnMouseUp and precedes the exit and unselect messages.
+			if(IsClick(pos)) mouseDownObj.SendMessage("jyOnMouseClick", pos, SendMessageOptions.DontRequireReceiver);
 			if(mouseOverObj != null) mouseOverObj.SendMessage("jyOnMouseExit", pos, SendMessageOptions.DontRequireReceiver);
 			if(mouseDownObj != null && mouseDownObj.tag.Equals("Touchable")) {
 				board.SetRadius(false);
